The Page Settings component offers no way to choose the orientation of a page. To turn a portrait sheet on its side, a user has to read out its width and height and wire them back in crosswise. Please add an optional Landscape input, placed last. True should give a page whose longer side is its width, false one whose longer side is its height, with sides swapped only when they need to be. A swapped page should drop its paper name, as custom sizes already do. With Landscape unset, results must stay as they are today.

The component reads four inputs, in order: page settings, width, height and units. The last three are what count as a change, since the check in SolveInstance is AnyHasValue(width, height, units). None of them speaks about orientation. A user who has a portrait page and wants it wide has to know both sides and supply them the other way round, which is awkward when the page arrives as a ready value and its size is not known up front.

Take an incoming page of 210 by 297 with nothing else wired. Today the check finds no value, so the page goes through as read and stays 210 by 297, and there is no input that asks for anything else. With Landscape set to true, the width 210 is less than the height 297, so the two are exchanged and the page becomes 297 by 210. With Landscape set to false, 210 is not greater than 297, so nothing is exchanged and the size stays 210 by 297.

I want the input to state a wanted orientation, not a command to swap. A plain swap would be shorter, but its result would depend on what comes in: a list that mixes portrait and landscape pages would come out just as mixed. Comparing the sides first gives the same orientation for every page, and feeding an already turned page through a second component with the same setting leaves its size alone. A nullable bool also keeps three cases apart: wide, upright and not asked for. So I read it into a bool? just as width and height are read into double?.

The turn has to come after the height assignment, at the end of the block, just before the attributes are turned back into page settings. At that point the size is final, whether it comes from the incoming page or from explicit values. The consequence is that Landscape wins over the order of explicit sides: width 100 and height 200 with Landscape true gives 200 by 100. I think that is the natural reading, because whoever sets both is asking for a sheet with those sides lying wide, and the input's description says the sides are swapped when needed.

Two sizes need care. A square page is neither wider nor taller, so both strict comparisons are false and it is left alone. A side that is unset also makes both comparisons false, because PaperHeight is assigned from a double? and the paper sides are therefore most likely nullable themselves. Landscape on its own, with no incoming page, now enters the block and starts from fresh attributes, which is how any one of the other inputs already behaves when supplied alone.

The paper name needs a decision. Setting an explicit height already sets PaperName to null, so that the attributes do not claim a named size that may not fit. A turned sheet has the same sides, but a named size may stand for one particular orientation, so I clear the name in the same way. I do this only when the sides are really exchanged; a page that already lies as requested keeps its name.

The position of the input matters, because the reads take their names from the array through a running index. I put Landscape after Units, so the four existing reads keep their names and the new read takes the fifth entry. I give it the same Primary relevance as Units. I keep AnyHasValue as it is called now and test landscape.HasValue beside it. Components in saved documents will not have this input; the read helper probably treats an absent optional input as no value, but that still has to be checked by opening such a document. The opening comment lists the inputs that count and the one above the check gives their number as three, so both must take in the new one.

A test should pin down that 210 by 297 becomes 297 by 210 for true and stays put for false, that 297 by 210 behaves the other way round, and that a square page never changes. It should also check that the name goes only when the sides swap, that explicit 100 by 200 with true gives 200 by 100, and that leaving Landscape unset with no other change still passes the incoming settings through.

@@ -1,10 +1,11 @@
 /*
- * Edits page layout settings: the optional inputs for size and units adjust an incoming settings
- * value, or a new one, and the result is read back as four outputs. SolveInstance reads the inputs
- * in the same order as the static input definitions, because each read uses the input name taken
- * from the array by a running index. If none of width, height or units is supplied, the incoming
- * settings pass through unchanged. Changing units first rescales the existing paper size, so
- * explicit width and height values are taken in the new units.
+ * Edits page layout settings: the optional inputs for size, units and orientation adjust an
+ * incoming settings value, or a new one, and the result is read back as four outputs. SolveInstance
+ * reads the inputs in the same order as the static input definitions, because each read uses the
+ * input name taken from the array by a running index. If none of width, height, units or landscape
+ * is supplied, the incoming settings pass through unchanged. Changing units first rescales the
+ * existing paper size, so explicit width and height values are taken in the new units. Landscape
+ * comes last and swaps the sides of the resulting size when needed.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,13 @@
                 NickName = "U",
                 Description = "Units used to define the paper size.",
                 Optional = true
+            }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Landscape",
+                NickName = "L",
+                Description = "True to lay the page wide, false to stand it upright. The sides are swapped when needed.",
+                Optional = true
             }, ParamRelevance.Primary)
         };
 
@@ -110,10 +118,11 @@
             if (!TryGetData(DA, inputs[index++].Param.Name, out double? width)) return;
             if (!TryGetData(DA, inputs[index++].Param.Name, out double? height)) return;
             if (!TryGetData(DA, inputs[index++].Param.Name, out ModelUnitSystem units)) return;
+            if (!TryGetData(DA, inputs[index++].Param.Name, out bool? landscape)) return;
 
-            // Without any of the three edits, pageSettings is passed through as read, and it may
+            // Without any of the four edits, pageSettings is passed through as read, and it may
             // be null.
-            if (AnyHasValue(width, height, units))
+            if (landscape.HasValue || AnyHasValue(width, height, units))
             {
                 // Starts from the incoming settings when present, otherwise from fresh default
                 // attributes, so a page can be built from size inputs alone.
@@ -148,6 +157,25 @@
                     attributes.PaperName = null;
                 }
 
+                // Runs last, so it acts on the final size, explicit width and height included.
+                if (landscape.HasValue)
+                {
+                    // A square page, or one with an unset side, compares false either way and
+                    // keeps its size.
+                    bool swapSides = landscape.Value
+                        ? attributes.PaperWidth < attributes.PaperHeight
+                        : attributes.PaperWidth > attributes.PaperHeight;
+
+                    if (swapSides)
+                    {
+                        var paperWidth = attributes.PaperWidth;
+                        attributes.PaperWidth = attributes.PaperHeight;
+                        attributes.PaperHeight = paperWidth;
+                        // The named size may stand for the other orientation.
+                        attributes.PaperName = null;
+                    }
+                }
+
                 // The rebuilt settings replace the input value for every output below.
                 pageSettings = attributes.ToModelData() as PageSettings;
             }
